The factor group converts values from the user's chosen units into drive units, but never back again. Code that reads a position, velocity or acceleration from the drive and wants to show it in rpm, revolutions or radians has to divide by the decimal factor itself and then call the matching Convert method with degrees as the source unit. That is easy to get wrong and is already done by hand in several places. The factor group should also convert drive units back, both into the user's chosen unit and into an explicitly requested one.

Today the class has one-way helpers. ScalePosition takes a value in CurrentPositionUnit, converts it to degrees with ConvertPosition, multiplies by DecimalFactor and rounds to an int. ScaleVelocity and ScaleAcceleration do the same via DegreesPerSecond and DegreesPerSecondSquared, with a double version that keeps the fraction and a decimal version that rounds. There is no operation that starts from a drive count, even though the class summary says the whole point of the type is converting in both directions between the user's units and the drive's.

The gap shows in the callers. The COM interface builds 1.0 / DecimalFactor itself, and in one place even rebuilds it from Math.Pow(10.0, DecimalPlaces). Homing has its own private ConvertAcceleration helper. Each of these repeats the knowledge that drive units are degrees times DecimalFactor, which belongs here.

I want three inverse methods, one each for position, velocity and acceleration, each in two forms. The first form takes a drive value and a target unit, divides by DecimalFactor and hands the result in degrees (or degrees per second, or per second squared) to the existing Convert method with that target unit. The second form takes only the drive value and forwards with the matching Current unit, so it is the exact counterpart of the Scale method of the same name. The explicit-unit form matters because some callers need a fixed unit regardless of the user's choice; the COM interface, for instance, works in revolutions.

I considered instead giving the Scale methods an optional direction flag, or making callers use the Convert methods with degrees as the source. A flag makes every call site harder to read, and the Convert route is exactly what is being duplicated now. Plain separate methods that lean on ConvertPosition, ConvertVelocity and ConvertAcceleration keep the unit tables in one place, DegreesPer and its siblings, and add no new conversion factors.

The inverse methods take and return double. Drive positions come back as integers, but the int converts implicitly, so no separate int overload is needed. I do not round the result: the displayed precision is up to the caller, and rounding in, say, rpm to DecimalPlaces digits would mean nothing. The round trip is exact apart from the rounding that ScalePosition and the decimal Scale overloads already do. A position can therefore come back off by up to half a drive unit, 0.0005 degree, which the summary of the new position method should mention.

Two examples. With CurrentPositionUnit set to Revolutions, ScalePosition(1.5) gives 1.5 × 360 = 540 degrees, times 1000, so 540000. The new UnscalePosition(540000) divides by 1000 to get 540 degrees, then ConvertPosition(Degree, Revolutions, 540) gives 540 × 1 / 360 = 1.5. With CurrentVelocityUnit at Rpm, ScaleVelocity(100.0) gives 100 × 6 × 1000 = 600000. UnscaleVelocity(600000) gives 600 degrees per second, then 600 / 6 = 100 rpm. Asking for that same value with VelocityUnits.Rps gives 600 / 360, about 1.667.

Nothing existing changes behaviour. The Scale methods, the Convert methods, DecimalFactor and the events stay as they are, so every current caller compiles and gets the same numbers. Only the class summary needs a sentence saying that Scale goes into drive units and Unscale comes back. The inverse methods read the Current unit at call time, like the Scale methods, so a UnitsChanged between two calls is handled the same way. Jerk stays out: the class has no jerk conversion in either direction today, and adding one would need its own unit table.

A test should check that the round trip holds for every unit of each quantity. For velocity and acceleration with the double overloads, UnscaleX(ScaleX(v)) should equal v within floating-point tolerance. For position it should be within half a drive unit converted to the chosen unit. It should also check that the single-argument form equals the explicit form called with the current unit, and that asking for degrees just divides by DecimalFactor, so 12345 gives 12.345.

@@ -6,6 +6,8 @@
     /// Converts between the units the user has chosen (GlobalSettings) and the drive's internal
     /// units. The drive counts positions in 1/DecimalFactor degree, velocities in 1/DecimalFactor
     /// degree per second and accelerations in 1/DecimalFactor degree per second squared.
+    /// The Scale methods turn values in the chosen units into drive units; the Unscale methods
+    /// turn drive units back into the chosen units (or into an explicitly requested unit).
     /// </summary>
     public class FactorGroup : IDisposable
     {
@@ -145,6 +147,23 @@
         }
 
         /// <summary>
+        /// A position in drive units, in the given position unit. Because ScalePosition rounds,
+        /// a round trip may differ by up to half a drive unit.
+        /// </summary>
+        public double UnscalePosition(double value, PositionUnits to)
+        {
+            return ConvertPosition(PositionUnits.Degree, to, value / DecimalFactor);
+        }
+
+        /// <summary>
+        /// A position in drive units, in the current position unit.
+        /// </summary>
+        public double UnscalePosition(double value)
+        {
+            return UnscalePosition(value, CurrentPositionUnit);
+        }
+
+        /// <summary>
         /// A velocity in the current velocity unit, in drive units.
         /// </summary>
         public double ScaleVelocity(double value)
@@ -161,6 +180,22 @@
         }
 
         /// <summary>
+        /// A velocity in drive units, in the given velocity unit.
+        /// </summary>
+        public double UnscaleVelocity(double value, VelocityUnits to)
+        {
+            return ConvertVelocity(VelocityUnits.DegreesPerSecond, to, value / DecimalFactor);
+        }
+
+        /// <summary>
+        /// A velocity in drive units, in the current velocity unit.
+        /// </summary>
+        public double UnscaleVelocity(double value)
+        {
+            return UnscaleVelocity(value, CurrentVelocityUnit);
+        }
+
+        /// <summary>
         /// An acceleration in the current acceleration unit, in drive units.
         /// </summary>
         public double ScaleAcceleration(double value)
@@ -174,6 +209,22 @@
         public int ScaleAcceleration(decimal value)
         {
             return (int)Math.Round(ScaleAcceleration((double)value));
+        }
+
+        /// <summary>
+        /// An acceleration in drive units, in the given acceleration unit.
+        /// </summary>
+        public double UnscaleAcceleration(double value, AccelerationUnits to)
+        {
+            return ConvertAcceleration(AccelerationUnits.DegreesPerSecondSquared, to, value / DecimalFactor);
+        }
+
+        /// <summary>
+        /// An acceleration in drive units, in the current acceleration unit.
+        /// </summary>
+        public double UnscaleAcceleration(double value)
+        {
+            return UnscaleAcceleration(value, CurrentAccelerationUnit);
         }
 
         public void Dispose()
